The settings tests prove that drives and exceptions which are added survive Save and come back in a new ParametersHandler or a reopened form. Removals are only checked on the open form. Nothing shows that a deleted admin drive, user drive or file exception stays gone once the lists are saved and read again. That gap matters because a stale entry left in storage would silently keep granting or exempting access.

Today the removal tests stop at the open form. The admin/user drive test deletes rows and asserts that `admin.Rows` and `user.Rows` are empty. The exception test deletes row 0 and asserts that the mask column reads "*.log". In both cases the form is closed by its using block without being saved. So the only proof that removals work is the in-memory grid. If Save probably wrote only new rows, or merged with what was already stored instead of replacing it, a deleted "AA11", "BB22" or "*.tmp" would reappear at the next opening and these tests would still pass.

I want the round trip that already exists for additions to cover deletions too. I could extend the existing removal tests to press Save at the end. But those tests are built around `using` blocks, and Save is expected to dispose the form. They also assert on grid rows after each click, so tacking a save onto them would muddle two concerns. Two small new facts keep the existing checks untouched and make the persistence claim explicit. One covers drives and one covers exceptions, because the drive and exception lists are probably stored separately.

The drive test registers "AA11" as admin and "BB22" as user, shows the form, and selects a cell in each grid, since the delete handlers act on the selected cell. Only the admin deletion asks for confirmation, so a single `Dialogs.Press(DialogResult.Yes)` answers it. Asserting a single dialog text also shows that neither the user deletion nor Save asked anything. After Save, a fresh `ParametersHandler` must report empty admin and user lists. The form is not wrapped in `using` because Save disposes it, and `settings.IsDisposed` is asserted as a sanity check that Save really ran.

The exception test registers "*.tmp" and "*.log", selects row 0 and deletes it, then saves. Deleting an exception raises no dialog in the existing test, so no answers are queued. I check both readers. The handler's exception list must hold exactly one entry, and I use `Assert.Single` because I only rely on the `description` field name elsewhere and do not know what the registered descriptions are. A reopened form's `exceptionsGridView` must show exactly "*.log" in column 0, which pins both which entry survived and that nothing was re-added.

For example, with "AA11" admin and "BB22" user, deleting both and saving must leave the handler returning no dongles of either type. If storage only grew, it would still return "AA11" and "BB22". With masks "*.tmp" and "*.log", deleting the first and saving must reopen to { "*.log" }, not { "*.tmp", "*.log" }. No production code changes. The helpers used (`RegisterDrives`, `RegisterExceptions`, `Find`, `FindButton`, `Click`, `Column`, `Dialogs.Press`) are already called in these tests in the same way.

@@ -137,6 +137,31 @@
         }
 
         [Fact]
+        public void RemovedDrivesStayRemovedAfterSave()
+        {
+            RegisterDrives(ParametersHandler.DongleType.Admin, "AA11");
+            RegisterDrives(ParametersHandler.DongleType.User, "BB22");
+            // Save disposes the form itself, so there is no using block here.
+            FlashDrivesWizardForm settings = new FlashDrivesWizardForm();
+            settings.Show();
+            Find<DataGridView>(settings, "adminDrivesGridView").Rows[0].Cells[0].Selected = true;
+            Find<DataGridView>(settings, "userDrivesGridView").Rows[0].Cells[0].Selected = true;
+            // Only the admin deletion asks, so one Yes is enough and Save must ask nothing.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
+            {
+                Click(settings, "deleteAdminDriveButton_Click");
+                Click(settings, "deleteUserDriveButton_Click");
+                FindButton(settings, "Save").PerformClick();
+                Assert.Single(dialogs.Texts);
+            }
+            Assert.True(settings.IsDisposed);
+
+            ParametersHandler handler = new ParametersHandler();
+            Assert.Empty(handler.GetDonglesList(ParametersHandler.DongleType.Admin));
+            Assert.Empty(handler.GetDonglesList(ParametersHandler.DongleType.User));
+        }
+
+        [Fact]
         public void RepeatedFileMaskIsRefusedAndSelectedExceptionIsRemoved()
         {
             RegisterExceptions("*.tmp", "*.log");
@@ -160,5 +185,23 @@
                 Assert.Equal(new[] { "*.log" }, Column(exceptions, 0));
             }
         }
+
+        [Fact]
+        public void RemovedExceptionStaysRemovedAfterSave()
+        {
+            RegisterExceptions("*.tmp", "*.log");
+            FlashDrivesWizardForm settings = new FlashDrivesWizardForm();
+            settings.Show();
+            Find<DataGridView>(settings, "exceptionsGridView").Rows[0].Cells[0].Selected = true;
+            Click(settings, "deleteException_Click");
+            FindButton(settings, "Save").PerformClick();
+            Assert.True(settings.IsDisposed);
+
+            Assert.Single(new ParametersHandler().GetExceptionsList());
+            using (FlashDrivesWizardForm reopened = new FlashDrivesWizardForm())
+            {
+                Assert.Equal(new[] { "*.log" }, Column(Find<DataGridView>(reopened, "exceptionsGridView"), 0));
+            }
+        }
     }
 }
